Building the announcements control blocks the UI thread until the database answers, because the notice query runs inside its constructor. On a slow link, the screen hosting it freezes for the whole round trip, just to show five notices. Constructing the control should not wait for the query. The grid may start empty and receive the same rows, in the same order, once they arrive. Closing the screen early must be harmless, a repeated load must end with the newest request's rows, and a failed query must still surface as an error on the UI thread, though no longer from the constructor.

The constructor calls LoadStatus straight after InitializeComponent, and LoadStatus calls Utility.GetDataSet directly. Everything up to the answer from the database therefore happens on the thread that is building the control. A home form creates this control with a plain parameterless constructor call, so that form pays for the round trip in its own UI work, and nothing can repaint or take a click in the meantime.

The cost is in the waiting, not in the data. The statement asks for TOP (5) and two columns, so binding the result is trivial, and trimming the SQL or tuning the grid would gain almost nothing. The fix has to take the wait off the UI thread. Postponing LoadStatus until the control is first displayed would skip the query for a control that is never shown, but in the normal case it would only move the same freeze a little later, so I don't choose that.

I use a BackgroundWorker, which suits a Windows Forms control. It runs DoWork on a pool thread and raises RunWorkerCompleted through the synchronization context captured at the start. By the time LoadStatus runs in the constructor, the base control constructor has already run, and Windows Forms normally installs its context there, so completion comes back to the UI thread. Only Utility.GetDataSet moves across. The grid is still unbound, cleared and later filled on the UI thread, and the SQL text, including Program.CentreId, is still put together there before the worker starts. The centre in the query is thus the one in force when LoadStatus is called, as today.

Take a CentreId of 7 with three matching notices and suppose the query needs 400 ms. Under the present lines the constructor holds the UI thread for those 400 ms and returns with three rows in the grid. Under the new lines it sends the same statement, with Centre_Id=7, to the worker and returns with an empty grid; the three rows appear when the completion handler runs, newest first because the ORDER BY is untouched. If GetDataSet returns null, the grid is empty in both versions, since the null and table count check still guards the binding.

Overlap needs care. LoadStatus is protected, so a derived class could call it again while a query is still running, and a single shared worker would throw on a second RunWorkerAsync. I create a worker per call and keep the latest in loadWorker. The completion handler compares its sender with that field and returns when they differ, so an older, slower answer cannot overwrite a newer one. A superseded load is dropped whole, including any error it ended with, because the newer request is the one that counts.

The same comparison covers early closing. Dispose sets loadWorker to null when disposing, so a query that finishes afterwards no longer matches and never touches the disposed grid. I don't try to cancel the query itself: GetDataSet is called with nothing but the SQL string, so there is no handle to stop it with, and letting it run out on a pool thread does no harm to the screen.

Errors change their route, and that deserves to be deliberate. Today an exception escaping GetDataSet comes out of the constructor. On the worker it is captured, and reading e.Result in the completion handler throws a TargetInvocationException with the original as its inner exception, on the UI thread. I rely on that instead of testing e.Error and returning, which would leave a silently empty grid. A caller that wraps the constructor in a try block would no longer catch a query failure there, which is why the header comment has to say that the constructor returns before the rows are there.

One assumption still has to be checked: Utility.GetDataSet must tolerate being called off the UI thread while other screens use it. It probably opens its own connection per call, in which case this is safe. If it turns out to share one open connection, that has to be settled before this goes in.

A test should hold the query back and assert that the constructor returns with no rows, then pump messages and expect the rows in date order. Others should dispose the control before the answer arrives and expect no exception, start two loads with the first finishing last and expect the second's rows, and let the query throw and expect the wrapped exception on the UI thread.

@@ -1,7 +1,9 @@
 /*
- * A user control that, when built, fills a read-only grid with the five newest student notices for
- * Program.CentreId. The query formats each date in SQL and sorts newest first.
+ * A user control that, when built, starts filling a read-only grid with the five newest student
+ * notices for Program.CentreId. The query formats each date in SQL and sorts newest first. It runs
+ * on a background thread, so the constructor returns before the grid has its rows.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,12 +13,15 @@
     {
         private DataGridView gdAnnouncement;
         private System.ComponentModel.IContainer components = null;
+        // The most recently started load. Null before the first load and after disposal.
+        private BackgroundWorker loadWorker;
       
         public UCAnnouncement()
         {
             InitializeComponent();
             
             // This must run after InitializeComponent, because that call creates gdAnnouncement.
+            // It only starts the query; the rows are bound later, on the UI thread.
             LoadStatus();
         }
 
@@ -27,7 +32,32 @@
             gdAnnouncement.DataSource = null;
             gdAnnouncement.Rows.Clear();
             string sqlStatus = "SELECT TOP (5) convert(varchar, AnnouncementDate, 106) [Announcement Date], Announcement FROM  Announcement WHERE Centre_Id=" + Program.CentreId + " AND (IsStudentNotice = 1) ORDER BY AnnouncementDate DESC";
-            DataSet dsStatus = Utility.GetDataSet(sqlStatus);
+            // The SQL is built here, on the UI thread, so only the database call runs in the
+            // background. Each load has its own worker, because a busy one cannot be restarted.
+            loadWorker = new BackgroundWorker();
+            loadWorker.DoWork += LoadWorker_DoWork;
+            loadWorker.RunWorkerCompleted += LoadWorker_RunWorkerCompleted;
+            loadWorker.RunWorkerAsync(sqlStatus);
+        }
+
+        // Runs on a pool thread, so it must not touch the grid.
+        private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Utility.GetDataSet((string)e.Argument);
+        }
+
+        // Runs on the UI thread once the query has ended.
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A newer load has started or the control is disposed, so this result is not wanted.
+            if (sender != loadWorker)
+            {
+                return;
+            }
+
+            // If the query failed, reading Result throws with the original error as the inner
+            // exception, so the failure is not lost.
+            DataSet dsStatus = (DataSet)e.Result;
             // If the data set is null or has no tables, the grid stays empty.
             if (dsStatus != null && dsStatus.Tables.Count > 0)
             {
@@ -41,6 +71,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A query that is still running must not fill the disposed grid when it ends.
+                loadWorker = null;
             }
             base.Dispose(disposing);
         }
